Every palette color is built in a static field initializer. If one entry ever gets a component outside 0 to 255, for example through a typo while tuning a ramp, the first touch of the class fails with a TypeInitializationException. The inner error does not say which of the twenty fields caused it, and every button and grid that reads the palette stops working at once. The failure should name the offending theme field and all three component values, so the bad entry can be found straight from the exception. The colors themselves must stay the same.

Each public static field in the palette comes from System.Drawing.Color.FromArgb with three literal components. The doc comment on ThemeColor_Green_Fore already notes that FromArgb throws ArgumentException when a component leaves 0 to 255. Because these are static field initializers, such a throw happens during type initialization. The runtime wraps it in a TypeInitializationException, and after that the type stays unusable for the life of the process. The inner exception probably names the component (red, green or blue) and its value, but not the field. With twenty fields of similar numbers, a maintainer who mistypes one ramp entry gets an error pointing at whatever class first touched the palette, such as a button or grid constructor. They then have to search the fields by hand.

I cannot stop the TypeInitializationException. Any throw from a static initializer is wrapped that way, and moving the fields into a static constructor with a try/catch would only swallow the error and leave fields at Color.Empty, which is worse. What I can improve is the inner exception. I will route every field through one private static helper, FromRgb. It takes the field name, obtained with nameof, and the three components. It checks all three before calling FromArgb, and on failure it throws ArgumentOutOfRangeException. That exception uses the field name as its parameter name, and its message names the field and the full component triple. Since ArgumentOutOfRangeException derives from ArgumentException, code that catches the broader type still catches it.

One alternative is to validate each component separately, with one throw per channel. That gives a slightly more pointed message, but it needs three checks and a second helper. Showing the whole triple already makes the bad channel obvious at a glance. Another alternative is to mark the fields readonly so nobody can assign a bad value later. That is a different concern and would break any code that reassigns them, so I keep the fields public, static and writable exactly as they are.

The helper is private and static, and static methods are available to field initializers no matter where they sit in the class, so I place it after the colors region. The values passed are unchanged. For valid input the helper returns exactly what FromArgb returns, so Color equality holds for every reader. This includes the button and grid code that assigns these fields to its border, fore and back colors, and the tests that call Assert.Equal against ThemeColor1 and ThemeColor1_4. ThemeColor1_1 and ThemeColor1_2 still get equal but separate values.

Two examples. Today ThemeColor1_4 is FromArgb(133, 0, 151), and after the change FromRgb(nameof(ThemeColor1_4), 133, 0, 151) yields the same opaque color. Suppose a later tweak wrote 256 for its blue. Today the first access raises TypeInitializationException, whose inner ArgumentException points only at a channel. With the change, the inner exception is an ArgumentOutOfRangeException with parameter name ThemeColor1_4 and the message "Theme color ThemeColor1_4 has components (133, 0, 256); each must lie in 0 to 255." A negative value such as -1 in red for ThemeColor3_5 is reported the same way.

The doc comment on ThemeColor_Green_Fore describes FromArgb throwing ArgumentException. Once the fields go through the helper, that comment would describe the wrong call and the wrong exception, so I rewrite it. It will say that every theme color is fully opaque, and that an out-of-range component raises ArgumentOutOfRangeException naming the field, wrapped in the TypeInitializationException of first access. The ramp comments quote component sequences that stay true, so they stand.

A test can call the helper only through reflection because it is private. A simpler check is that every public field still equals FromArgb of its literal triple, which pins down that the palette did not shift. If a maintainer wants the message pinned too, a reflection test can invoke FromRgb with 256 and assert the parameter name and the field name in the message.

@@ -14,48 +14,65 @@
 
         // --- theme 0 - main ---------------------------------------------
 
-        public static System.Drawing.Color ThemeColor_Green_Border = System.Drawing.Color.FromArgb(76, 209, 84);
+        public static System.Drawing.Color ThemeColor_Green_Border = FromRgb(nameof(ThemeColor_Green_Border), 76, 209, 84);
         /// <summary>
-        /// FromArgb with three arguments gives a fully opaque color with alpha 255, and each
-        /// component must lie in 0 to 255 or the call throws ArgumentException.
+        /// Every theme color is fully opaque with alpha 255. A component outside 0 to 255 throws
+        /// ArgumentOutOfRangeException naming the field, wrapped in the TypeInitializationException
+        /// raised on first access of this class.
         /// </summary>
-        public static System.Drawing.Color ThemeColor_Green_Fore = System.Drawing.Color.FromArgb(54, 180, 75);
-        public static System.Drawing.Color ThemeColor_Green_ShortcutBack = System.Drawing.Color.FromArgb(229, 253, 220);
+        public static System.Drawing.Color ThemeColor_Green_Fore = FromRgb(nameof(ThemeColor_Green_Fore), 54, 180, 75);
+        public static System.Drawing.Color ThemeColor_Green_ShortcutBack = FromRgb(nameof(ThemeColor_Green_ShortcutBack), 229, 253, 220);
         /// <summary>
         /// Pure white, 255 in every channel, while ThemeColor1 below is a light gray.
         /// </summary>
-        public static System.Drawing.Color ThemeColor0 = System.Drawing.Color.FromArgb(255, 255, 255);
-        public static System.Drawing.Color ThemeColor1 = System.Drawing.Color.FromArgb(216, 216, 216);
+        public static System.Drawing.Color ThemeColor0 = FromRgb(nameof(ThemeColor0), 255, 255, 255);
+        public static System.Drawing.Color ThemeColor1 = FromRgb(nameof(ThemeColor1), 216, 216, 216);
 
         /// <summary>
         /// Five-step ramp from light to dark: red falls 251, 251, 182, 133, 91. 1_1 and 1_2 are
         /// separate fields with equal values.
         /// </summary>
-        public static System.Drawing.Color ThemeColor1_1 = System.Drawing.Color.FromArgb(251, 228, 255);
-        public static System.Drawing.Color ThemeColor1_2 = System.Drawing.Color.FromArgb(251, 228, 255);
-        public static System.Drawing.Color ThemeColor1_3 = System.Drawing.Color.FromArgb(182, 102, 192);
-        public static System.Drawing.Color ThemeColor1_4 = System.Drawing.Color.FromArgb(133, 0, 151);
-        public static System.Drawing.Color ThemeColor1_5 = System.Drawing.Color.FromArgb(91, 16, 101);
+        public static System.Drawing.Color ThemeColor1_1 = FromRgb(nameof(ThemeColor1_1), 251, 228, 255);
+        public static System.Drawing.Color ThemeColor1_2 = FromRgb(nameof(ThemeColor1_2), 251, 228, 255);
+        public static System.Drawing.Color ThemeColor1_3 = FromRgb(nameof(ThemeColor1_3), 182, 102, 192);
+        public static System.Drawing.Color ThemeColor1_4 = FromRgb(nameof(ThemeColor1_4), 133, 0, 151);
+        public static System.Drawing.Color ThemeColor1_5 = FromRgb(nameof(ThemeColor1_5), 91, 16, 101);
 
         /// <summary>
         /// Same light-to-dark pattern in cyan tones, with blue falling 252, 247, 231, 216, 183.
         /// </summary>
-        public static System.Drawing.Color ThemeColor2_1 = System.Drawing.Color.FromArgb(255, 255, 252);
-        public static System.Drawing.Color ThemeColor2_2 = System.Drawing.Color.FromArgb(204, 242, 247);
-        public static System.Drawing.Color ThemeColor2_3 = System.Drawing.Color.FromArgb(102, 216, 231);
-        public static System.Drawing.Color ThemeColor2_4 = System.Drawing.Color.FromArgb(0, 190, 216);
-        public static System.Drawing.Color ThemeColor2_5 = System.Drawing.Color.FromArgb(2, 160, 183);
+        public static System.Drawing.Color ThemeColor2_1 = FromRgb(nameof(ThemeColor2_1), 255, 255, 252);
+        public static System.Drawing.Color ThemeColor2_2 = FromRgb(nameof(ThemeColor2_2), 204, 242, 247);
+        public static System.Drawing.Color ThemeColor2_3 = FromRgb(nameof(ThemeColor2_3), 102, 216, 231);
+        public static System.Drawing.Color ThemeColor2_4 = FromRgb(nameof(ThemeColor2_4), 0, 190, 216);
+        public static System.Drawing.Color ThemeColor2_5 = FromRgb(nameof(ThemeColor2_5), 2, 160, 183);
 
         /// <summary>
         /// Gray-blue ramp, darkening step by step as green falls 223, 164, 110, 71, 50.
         /// </summary>
-        public static System.Drawing.Color ThemeColor3_1 = System.Drawing.Color.FromArgb(213, 223, 227);
-        public static System.Drawing.Color ThemeColor3_2 = System.Drawing.Color.FromArgb(144, 164, 174);
-        public static System.Drawing.Color ThemeColor3_3 = System.Drawing.Color.FromArgb(84, 110, 122);
-        public static System.Drawing.Color ThemeColor3_4 = System.Drawing.Color.FromArgb(55, 71, 79);
-        public static System.Drawing.Color ThemeColor3_5 = System.Drawing.Color.FromArgb(38, 50, 56);
+        public static System.Drawing.Color ThemeColor3_1 = FromRgb(nameof(ThemeColor3_1), 213, 223, 227);
+        public static System.Drawing.Color ThemeColor3_2 = FromRgb(nameof(ThemeColor3_2), 144, 164, 174);
+        public static System.Drawing.Color ThemeColor3_3 = FromRgb(nameof(ThemeColor3_3), 84, 110, 122);
+        public static System.Drawing.Color ThemeColor3_4 = FromRgb(nameof(ThemeColor3_4), 55, 71, 79);
+        public static System.Drawing.Color ThemeColor3_5 = FromRgb(nameof(ThemeColor3_5), 38, 50, 56);
 
         #endregion colors
+
+        /// <summary>
+        /// Builds an opaque theme color, reporting the theme field and all three components when
+        /// any component lies outside 0 to 255.
+        /// </summary>
+        private static System.Drawing.Color FromRgb(string field, int red, int green, int blue)
+        {
+            if (red < 0 || red > 255 || green < 0 || green > 255 || blue < 0 || blue > 255)
+            {
+                throw new System.ArgumentOutOfRangeException(field, string.Format(
+                    "Theme color {0} has components ({1}, {2}, {3}); each must lie in 0 to 255.",
+                    field, red, green, blue));
+            }
+
+            return System.Drawing.Color.FromArgb(red, green, blue);
+        }
     }
 
     #endregion class ChangeTheme
